Delays started with Utility.WaitSeconds always follow Time.timeScale, so when the game is paused or slowed a delayed callback waits indefinitely or stretches. Menus and other UI need a way to ask for a delay in real seconds, while existing calls keep their current scaled behaviour.

Right now WaitSeconds passes its arguments to WaitSecondsIE, which yields a single WaitForSeconds before invoking the action. The comment there already points out the catch: WaitForSeconds counts scaled time, so Time.timeScale stretches or pauses the delay. Any code that pauses the game by setting the time scale to zero and then schedules a UI callback with WaitSeconds never gets that callback, because scaled time stops advancing. There is currently no way to choose otherwise short of writing a separate coroutine and calling ExecuteCoroutine.

I plan to add an optional trailing boolean, unscaledTime, to WaitSeconds with a default of false, and pass it on to WaitSecondsIE. When it is true, the coroutine yields WaitForSecondsRealtime; when it is false, it yields WaitForSeconds exactly as it does now. An optional parameter keeps every existing call compiling with the same behaviour. Two-argument calls such as the one-second WaitSeconds in the tutorial code remain scaled. A separate WaitSecondsRealtime method would also work, but it would copy the whole method pair to change one yield. A flag on the existing entry point is the smaller change and makes the choice visible at the call site. WaitForSecondsRealtime is in UnityEngine, which the file already imports.

For example, with Time.timeScale at 0, WaitSeconds(1f, a) never runs a, both now and afterwards. WaitSeconds(1f, a, true) runs a after one real second. With timeScale at 0.5, the default call fires after about two real seconds, while the unscaled call still fires after about one. The null-action handling through action?.Invoke() is the same for both paths. WaitFrames does not need the option, since frames keep advancing when the time scale is zero.

The comment inside WaitSecondsIE has to describe both branches, and the header summary at the top of the file should mention that WaitSeconds can count real time. A play-mode test should set the time scale to zero, start one scaled and one unscaled wait, and check that only the unscaled callback fires after the real interval has passed.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent MonoBehaviour so static methods can start coroutines. WaitFrames and
- * WaitSeconds run a callback after a delay, and ExecuteCoroutine runs any enumerator. The Find
+ * WaitSeconds run a callback after a delay (WaitSeconds counts scaled time unless asked to count
+ * real time), and ExecuteCoroutine runs any enumerator. The Find
  * helpers search a transform and its descendants for the first object whose name and component
  * match. The coroutine methods need Awake to have run on an instance first.
  */
@@ -53,15 +54,24 @@
         action?.Invoke();
     }
 
-    public static void WaitSeconds(float seconds, System.Action action)
+    public static void WaitSeconds(float seconds, System.Action action, bool unscaledTime = false)
     {
-        _instance.StartCoroutine(WaitSecondsIE(seconds, action));
+        _instance.StartCoroutine(WaitSecondsIE(seconds, action, unscaledTime));
     }
 
-    static IEnumerator WaitSecondsIE(float seconds, System.Action action)
+    static IEnumerator WaitSecondsIE(float seconds, System.Action action, bool unscaledTime)
     {
-        // WaitForSeconds uses scaled time, so Time.timeScale stretches or pauses this delay.
-        yield return new WaitForSeconds(seconds);
+        // By default WaitForSeconds uses scaled time, so Time.timeScale stretches or pauses this
+        // delay. With unscaledTime set, WaitForSecondsRealtime counts real seconds instead, so the
+        // action still runs while the game is paused.
+        if (unscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
         action?.Invoke();
     }
 
